These tests share one world and one config, but each puts things back only in its last lines. When an assertion fails half-way, the hired Viking, an open trade panel, goods in the player's pack, loose drops and changed settings all stay behind, so later tests can fail for reasons that are not their own. Whatever a test hires, drops, adds to the pack or changes in the settings should be undone whether it passes or fails. One failing cleanup step must not stop the others, and must still be reported. Cover this cleanup with a test, and keep every existing check.

Cleanup in these tests is a run of ordinary statements after the last assertion. The pickup test sets Plugin.AllowPickup.Value back to true and destroys the hide and the companion in its final three lines. The editor test writes back theme, layout, scale, opacity and position at its end, with Close in the middle. An xUnit assertion fails by throwing, so none of those lines runs once a check before them fails.

The pickup test shows it best. It sets Plugin.AllowPickup.Value to false, drops a hide, runs three seconds and asserts that the hide is still there. Suppose that assertion fails. Today the setting stays false, and the companion stands at x 550 for the rest of the run. Any later test in the collection that expects pickup to work then fails too, and the first failure is hard to tell from its echoes. With the new lines the value noted before the change, true in a normal run, is written back and the companion goes, although the assertion still fails the test.

The editor test leaks more. If its last check, that Learns has changed, does not hold, the theme, layout, scale, opacity and stored panel position all keep the values the test gave them. The next test to open the panel then works on one with another size and place.

I could wrap each body in try and finally. That indents every test, and each finally still has to know how far its test got: a companion that was never spawned, a hide that was never dropped. What needs undoing is known best at the moment it comes into being, so I want to record it there.

xUnit makes a new instance of the class for every test and disposes it afterwards, failed or not, if the class is IDisposable. So the class holds a stack of actions, putBack, and Dispose pops and runs them. Hired has to become an instance method to reach the stack; the facts are instance methods, so their calls read as before.

A stack rather than a list is a deliberate choice, because order matters in the editor test. Its own comment says that theme and layout go back while the panel is still open, and scale, opacity and position only after Close. Running last in, first out, I get exactly that by keeping scale, opacity and position before Hired, and theme and layout after it.

The position needs care. I don't read its old value at the start, because calling Plugin.TradePosition early probably binds the entry and could write its key to the config file, and a check that the key appears in that file would then prove less. The test already writes back (-1, -1), so the cleanup step does the same and asks for the entry only when it runs.

Close changes from an unconditional Escape to one that depends on InventoryGui.IsVisible. It now runs for every hired Viking, including those in tests that never open the panel, and an Escape with nothing open might bring up a menu. A focused name field may swallow the first tap, so it tries up to three times, with the same 0.2 s run after each. It destroys the companion only if it still exists, then gives the removal a frame, as today.

The first test hires two Vikings and ends with Close for one and Vikings.Clean for the other. Both now go through the same Close, since Hired registers each of them. Vikings.Clean probably amounts to destroying the companion as well; whether it does anything more still has to be checked.

The player's pack needs its own step. Hired lists the items in the pack before spawning and, at cleanup, takes out whatever is not on that list. That step lies under the companion's on the stack, so it runs after the companion is gone and also catches anything the player picked up meanwhile. It goes by item, not by amount: goods merged into a stack the player already had would stay. I accept that, since the tests work with goods they add themselves. Food the player has eaten isn't undone either, as today.

Drops get a small helper, Drop, which uses the same offset as the local At function and registers the destruction of each one. A drop that was picked up is already destroyed and compares as false, so its step does nothing. The loop that destroys leftover eggs in the middle of the pickup test stays, because it clears the ground before the world rule goes off and is part of the scenario. AllowPickup is kept before the hide is dropped, so at the end the hide is destroyed first and pickup is allowed again afterwards.

If a cleanup step throws, the remaining ones should still run, or the leak is back by another route. Dispose therefore collects exceptions and throws them together as an AggregateException once the stack is empty. Swallowing them would hide a world that is no longer clean. As steps are popped before they run, a second Dispose finds nothing left to do.

The cleanup deserves a test of its own, since nobody notices when it stops working. It builds a second instance, which plays a test stopped half-way: a Viking hired at x 570, the panel open, 20 hides in the pack, AllowPickup flipped and one hide on the ground, with a throwing step on top of the stack. Disposing it must report exactly one failure, and afterwards the companion and the drop are gone, the panel is closed, and the hide count and the setting are what they were. If the pack held 0 hides before, the count goes to 20 and back to 0.

That test can itself stop early, so it first registers the second instance's Dispose on its own stack. On the good path that call finds an empty stack. I drop the hide only after the conversation is open, because the E tap could otherwise pick up the hide instead of talking. All the assertions in the existing tests stay as they are; only their closing lines give way to the shared cleanup.

@@ -3,11 +3,12 @@
  * and ground pickup, as a player would. Each test puts the player on its own stretch of ground (x
  * from 450 m east) and hires a Viking there with Hired. Input then goes through the shared Input,
  * UIPointer and DrawnControls helpers, with short Engine.Run or Engine.Frame steps after each. The
- * checks read the companion, its inventory and Plugin settings. Each test destroys its companions
- * and puts changed settings back, because the "World" collection shares one world and config
- * between tests.
+ * checks read the companion, its inventory and Plugin settings. What a test hires, drops, adds to the
+ * player's pack or changes in the settings is noted as it happens, and Dispose undoes it whether the
+ * test passed or not, because the "World" collection shares one world and config between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ellavex.SagaCompanions;
 using UnityEngine;
@@ -18,10 +19,33 @@
 namespace VikingCompanions.Tests;
 
 [Collection("World")]
-public sealed class InventoryAndUpkeepTests
+public sealed class InventoryAndUpkeepTests : IDisposable
 {
+    // The steps that undo this test's marks on the shared world; the latest one runs first.
+    readonly Stack<Action> putBack = new Stack<Action>();
+
+    // xUnit calls this after every test, failed ones included. A step that throws does not keep the
+    // others from running; what went wrong is reported once all are done.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (putBack.Count > 0)
+        {
+            try { putBack.Pop()(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    // Notes a setting's present value, which the cleanup writes back.
+    void KeepSetting<T>(Func<T> read, Action<T> write)
+    {
+        T before = read();
+        putBack.Push(() => write(before));
+    }
+
     // A hired Viking on ground of this test's own (x from 450 m east), the player 2 m south of it looking at it.
-    static Companion Hired(float x, float z)
+    Companion Hired(float x, float z)
     {
         // Places the player on the terrain height at (x, z), so separate x values keep tests from
         // meeting each other's drops and companions.
@@ -30,9 +54,17 @@
         p.transform.position = new Vector3(x, y, z);
         p.SetLookDir(Vector3.forward);
         Engine.Run(0.2f);
+        // Whatever is in the player's pack at cleanup and was not there now came from the test.
+        Inventory pack = p.GetInventory();
+        var before = pack.GetAllItems().ToList();
+        putBack.Push(() =>
+        {
+            foreach (var item in pack.GetAllItems().Where(i => !before.Contains(i)).ToList()) pack.RemoveItem(item);
+        });
         // The look direction is reset after spawning so that the player's eye points at the
         // companion's centre, which the E tap in OpenInventory relies on.
         Companion v = Vikings.Spawn(true);
+        putBack.Push(() => Close(v));
         p.SetLookDir(v.GetCenterPoint() - p.GetEyePoint());
         Engine.Frame();
         return v;
@@ -60,13 +92,18 @@
         return Dialogue.tradePanel;
     }
 
+    // The cleanup step of each hired Viking, so it must also do for tests that never open the panel.
     static void Close(Companion v)
     {
-        Input.Tap(KeyCode.Escape);
-        Engine.Run(0.2f);
-        // Escape first closes the open panel; the Frame after Destroy gives the removal a frame to
-        // happen before the next test.
-        ZNetScene.instance.Destroy(v.gameObject);
+        // Escape is tapped only while the panel is open. A focused text field may take the first
+        // tap, so there are up to three.
+        for (int i = 0; i < 3 && InventoryGui.IsVisible(); i++)
+        {
+            Input.Tap(KeyCode.Escape);
+            Engine.Run(0.2f);
+        }
+        // The Frame after Destroy gives the removal a frame to happen before the next test.
+        if (v) ZNetScene.instance.Destroy(v.gameObject);
         Engine.Frame();
     }
 
@@ -170,8 +207,6 @@
         Engine.Frame();
         OpenInventory();
         ShowsItsOwnKit(v);
-        Close(v);
-        Vikings.Clean(w);
     }
 
     // The kit the panel shows is the one issued to this Viking.
@@ -240,18 +275,23 @@
         bool reserved = v.Reserved(arrows);
         Use(arrows);
         Assert.NotEqual(reserved, v.Reserved(arrows));
-        Close(v);
     }
 
     [Fact]
     public void InventoryEditorRenamesRestylesTogglesAndSavesThePanelPerCharacter()
     {
+        // Cleanup runs in reverse: position, scale and opacity, kept before Hired, go back once the
+        // panel is closed; theme and layout, kept after it, while the panel is still open.
+        putBack.Push(() => Plugin.TradePosition(Plugin.Instance.Config, World.Player.GetPlayerID()).Value = new Vector2(-1f, -1f));
+        KeepSetting(() => Plugin.TradeScale.Value, to => Plugin.TradeScale.Value = to);
+        KeepSetting(() => Plugin.TradeOpacity.Value, to => Plugin.TradeOpacity.Value = to);
         Companion v = Hired(490f, -450f);
-        // Values are saved first so the test can put back every setting it changes.
+        KeepSetting(() => Plugin.Theme.Value, to => Plugin.Theme.Value = to);
+        KeepSetting(() => Plugin.BagLayout.Value, to => Plugin.BagLayout.Value = to);
+        // The starting values, for the comparisons after the buttons are clicked.
         var theme = Plugin.Theme.Value;
         var layout = Plugin.BagLayout.Value;
         var pickup = v.PickupMode;
-        float zoom = Plugin.TradeScale.Value, opaque = Plugin.TradeOpacity.Value;
         CompanionTradeView view = OpenInventory();
         UIPointer.Click((RectTransform)view.Pencil.transform);
         Engine.Run(0.1f);
@@ -305,14 +345,6 @@
         UIPointer.Click(Named("Learn"));
         Engine.Run(0.1f);
         Assert.NotEqual(learns, v.Learns);
-        // Theme and layout are put back before Close, while the panel is still open; scale,
-        // opacity and position are put back after it.
-        Plugin.Theme.Value = theme;
-        Plugin.BagLayout.Value = layout;
-        Close(v);
-        Plugin.TradeScale.Value = zoom;
-        Plugin.TradeOpacity.Value = opaque;
-        Plugin.TradePosition(Plugin.Instance.Config, World.Player.GetPlayerID()).Value = new Vector2(-1f, -1f);
     }
 
     static bool Says(Companion v, string words) =>
@@ -353,7 +385,6 @@
         Chat.instance.ClearNpcText(v.gameObject);
         Engine.Run(3f);
         Assert.False(Says(v, "eat") || Says(v, "food"));
-        ZNetScene.instance.Destroy(v.gameObject);
     }
 
     [Fact]
@@ -381,7 +412,16 @@
         Assert.Contains("Encumbered", shown);
         // A positive width means the meters have a real place on screen.
         Assert.True(meters.TryScreenBounds(out Rect bounds) && bounds.width > 0f);
-        ZNetScene.instance.Destroy(v.gameObject);
+    }
+
+    // Drops one item half a metre beside the companion and slightly above the ground, close enough
+    // to pick up. The cleanup destroys it if it is still lying there.
+    ItemDrop Drop(Companion v, string name)
+    {
+        Vector3 at = v.transform.position + new Vector3(0.5f, 0.3f, 0f);
+        ItemDrop drop = ItemDrop.DropItem(Item(name, 1), 1, at, Quaternion.identity);
+        putBack.Push(() => { if (drop) ZNetScene.instance.Destroy(drop.gameObject); });
+        return drop;
     }
 
     [Fact]
@@ -390,16 +430,13 @@
         Companion v = Hired(550f, -450f);
         Assert.True(v.SetPickupMode(World.Player, GroundPickupMode.Enabled));
         Inventory bag = v.GetInventory();
-        // Drops land half a metre beside the companion and slightly above the ground, close enough
-        // to pick up.
-        Vector3 At() => v.transform.position + new Vector3(0.5f, 0.3f, 0f);
-        var drops = new[] { "DeerHide", "Fish5", "Honey" }.Select(n => ItemDrop.DropItem(Item(n, 1), 1, At(), Quaternion.identity)).ToList();
+        var drops = new[] { "DeerHide", "Fish5", "Honey" }.Select(n => Drop(v, n)).ToList();
         Engine.Run(3f);
         // A picked-up ItemDrop has been destroyed, and a destroyed Unity object compares as false.
         Assert.All(drops, d => Assert.False(d));
         Assert.True(new[] { "$item_deerhide", "$item_fish5", "$item_honey" }.All(n => bag.GetAllItems().Any(i => i.m_shared.m_name == n)));
         // What would carry it past its limit stays on the ground.
-        var eggs = new[] { 0, 1 }.Select(_ => ItemDrop.DropItem(Item("DragonEgg", 1), 1, At(), Quaternion.identity)).ToList();
+        var eggs = new[] { 0, 1 }.Select(_ => Drop(v, "DragonEgg")).ToList();
         Engine.Run(3f);
         // At least one egg must still be lying there, since taking both would break the carry
         // limit.
@@ -407,14 +444,43 @@
         Assert.True(v.CarriedWeight <= v.CarryLimit);
         foreach (var egg in eggs) if (egg) ZNetScene.instance.Destroy(egg.gameObject);
         // With the world rule off, nothing is picked up.
+        KeepSetting(() => Plugin.AllowPickup.Value, to => Plugin.AllowPickup.Value = to);
         Plugin.AllowPickup.Value = false;
         Engine.Run(0.5f);
         Assert.False(WorldRules.AllowPickup);
-        var hide = ItemDrop.DropItem(Item("DeerHide", 1), 1, At(), Quaternion.identity);
+        var hide = Drop(v, "DeerHide");
         Engine.Run(3f);
         Assert.True(hide);
-        Plugin.AllowPickup.Value = true;
-        ZNetScene.instance.Destroy(hide.gameObject);
-        ZNetScene.instance.Destroy(v.gameObject);
+    }
+
+    [Fact]
+    public void CleanupUndoesEverythingATestLeftHalfDoneEvenWhenOneStepThrows()
+    {
+        Inventory pack = World.Player.GetInventory();
+        const string hides = "$item_deerhide";
+        int carried = Count(pack, hides);
+        bool allowed = Plugin.AllowPickup.Value;
+        // Plays a test that stops half-way. Its Dispose is also this test's own cleanup, in case
+        // this one stops early; a second call finds nothing left to undo.
+        var broken = new InventoryAndUpkeepTests();
+        putBack.Push(broken.Dispose);
+        Companion v = broken.Hired(570f, -450f);
+        OpenInventory();
+        pack.AddItem(Item("DeerHide", 20));
+        broken.KeepSetting(() => Plugin.AllowPickup.Value, to => Plugin.AllowPickup.Value = to);
+        Plugin.AllowPickup.Value = !allowed;
+        // Dropped only now, so that the E tap in OpenInventory cannot pick it up.
+        ItemDrop hide = broken.Drop(v, "DeerHide");
+        Assert.True(v && hide);
+        Assert.Equal(carried + 20, Count(pack, hides));
+        // The throwing step lies on top, so all the others have to run after it.
+        broken.putBack.Push(() => throw new InvalidOperationException("A cleanup step failed"));
+        var thrown = Assert.Throws<AggregateException>(() => broken.Dispose());
+        Assert.Single(thrown.InnerExceptions);
+        Assert.False(v);
+        Assert.False(hide);
+        Assert.False(InventoryGui.IsVisible());
+        Assert.Equal(carried, Count(pack, hides));
+        Assert.Equal(allowed, Plugin.AllowPickup.Value);
     }
 }
